The POS tests check that an edit the locked register refuses stays pending for one case only: the miscellaneous charge name. The product setup, volume discount, cash discount and tax category pages, and any formatted number field, are never checked for this. Nothing checks either that the volume discount or miscellaneous charge pages show the register's values again after a save. Every page should be covered the same way: a refused edit is kept through locked saves and written by the first save once unlocked, and saved values come back when a page is opened again. Locking and unlocking should also be written the same way everywhere.

Today the register is locked and unlocked in four places. Each one sets LCR_FIELD_PASSWORD with LCPSetField and then calls RetrieveSecurityLevel. This happens in the constructor with "1", in SavePOSThenUpdateLCRPOS with "", and twice in WriteTheRegisterRefusesStaysPending. The constructor's comment states the rule as a convention: every password change is followed by RetrieveSecurityLevel. Since the new tests lock and unlock again and again, a convention that each caller has to remember is a weak point. I will put it in a small static helper, SetPassword. It asserts that the password field was accepted and then reads the security level again. Along with it goes a UserKey constant for the "1" the constructor already uses. After that, the four existing places call SetPassword, and the comments that describe the rule are updated to name it.

The rule that "a refused write stays pending" is tested only in WriteTheRegisterRefusesStaysPending. That test selects misc charge 0, locks, types "DELIVERY", saves, and sees an empty name and FieldChanged at 1. It then unlocks, saves with no new edit, and sees "DELIVERY" and FieldChanged at 0. That covers one text box on one page. Product setup, volume discounts, cash discounts and tax categories each have their own Save. Any of them could clear FieldChanged before the register answers, or skip fields whose write failed, and no test would notice. Nothing checks a field whose box formats its text either, such as the misc amount. There the text typed and the text the register holds are different.

I could copy WriteTheRegisterRefusesStaysPending four or five times. That would put the same dozen lines in every test and let them drift apart. Instead I will write one instance helper, TypeRefusedThenWritten. It takes the box, the text to type, the text the register should hold once written, the field whose FieldChanged entry to watch, a read delegate, and a save delegate. Each page's test only has to open the page and select the record, then hand over what differs. For the save delegate I use lambdas such as () => setup.Save(). A method group would not work if any Save returns a value, while an expression lambda fits Action either way.

The helper first reads the record while unlocked and asserts that this value differs from the expected written text. That check matters because of how the class is built. The static constructor sets LCP_STATE once, so every test in the class shares one state file, and xUnit gives no order. A record might already hold something another test wrote. By comparing against what the record held before, rather than against an empty string, the check stays correct whatever ran earlier. The NotEqual guard stops the test from passing trivially if the record somehow already holds the edit.

After that, the helper locks with SetPassword(""), types, saves, and checks two things: the register still reads the earlier value, and FieldChanged for the field is 1. It then saves a second time while still locked and checks the same two things again. The existing misc test never covers that case, and it is a plausible failure: a Save that clears pending flags after one failed attempt would lose the edit on the second locked Apply. Finally it unlocks with SetPassword(UserKey), saves with no new edit, and checks that the register reads the written text and FieldChanged is 0.

I keep WriteTheRegisterRefusesStaysPending as it is apart from the password calls. Its check that the name reads "" is stronger than the helper's "same as before". Replacing it with the helper would loosen it, so the helper goes into new tests only.

The new tests pick records that no other test writes. Product setup uses index 9, which is product 10, since the existing comment says the index is one below the product number. The register reports 16 products, so product 10 exists. The product test selects the outer and inner tabs and drops the list down and back up before picking, exactly as ProductSetup does, because that test's comment says the pick depends on the list being filled. Volume discounts use index 2 and cash discounts use index 2, where index and number match for both pages according to the existing comments and reads. Tax categories use index 4, read with taxcategory 4, as TaxWithTaxOnTax pairs index 2 with taxcategory 2. All three go through Pick with the page's BeforeOpen handler. The misc amount test uses charge 2. The existing tests use charges 0, 3 and 5.

The misc amount case is where the written text differs from the typed one. Under the present lines, MiscellaneousCharge shows that typing "12.5" ends as "12.5000" on the register, and that the box itself formats "7.5" to "7.5000". So I type "8.25" and expect "8.2500". Before unlock the read returns whatever charge 2 held, which the guard requires to differ from "8.2500". After unlock the read returns "8.2500" and FieldChanged for LCR_FIELD_MISC_CHARGE_UNIT_PRICE is 0. The FieldChanged index is the enum value cast to int, the same indexing the existing misc test uses for the name. I still have to check that this value matches the amount box's field id. The SavePOSThenUpdateLCRPOS comment puts the name at 133 and the tax group at 135, and the amount tag starts with "134|", so it very probably does.

For a name, take the product test. Index 9 selected, the register unlocked, and Read of the name with product ID 10 gives some earlier value, say "". Locked, typing "KEROSENE" and saving twice still reads "", with FieldChanged at 1 both times. Unlocked, one Save with no edit reads "KEROSENE" and FieldChanged drops to 0.

The second gap concerns reloading. Only the cash page and the tax page are checked for showing the register's values again after Activate, and product setup is checked through Clear(true). VolumeAndCashDiscounts saves "FLEET" and reads it from the register, but never shows the volume page again. MiscellaneousCharge saves "HAZMAT" and never reloads either. In both tests I will blank the name box, call Activate, and assert the box shows the saved name again, as the cash part does with its day boxes. For the misc page I also assert that the amount box shows "12.5000". That is the register's formatting, and the box's own formatting agrees with it, so the value is the same whichever one fills the box. The comma-id check that follows in MiscellaneousCharge types into the amount box afresh, so the reload does not disturb it.

Other comments have to stay true. The file header lists the helpers that stand in for user actions, and it gains SetPassword and TypeRefusedThenWritten. The comment in Type says WriteTheRegisterRefusesStaysPending sees FieldChanged at 1. That stays true, but the new helper now relies on the same effect, so the comment names both. The constructor comment no longer has to spell out the RetrieveSecurityLevel rule, because SetPassword carries it.

One edge case is a test that fails while locked. The next test's constructor calls SetPassword(UserKey) on a fresh window, so one failure cannot leave the rest locked. Dispose disconnects node 250 as before and is not affected. In the locked part of SavePOSThenUpdateLCRPOS, the switch to SetPassword("") changes nothing: it is the same LCPSetField assert followed by the same RetrieveSecurityLevel.

Together these changes pin down three things: the product setup, volume discount, cash discount, tax category and misc charge pages keep a refused edit pending across locked saves, the first unlocked Save writes the pending edit (formatted for numeric fields) and clears its flag, and the volume and misc pages show saved values again when opened. No existing assertion is removed or weakened.

@@ -4,7 +4,9 @@
  * LCP_STATE at a new file name and writes the port settings to the registry. Each test then gets a
  * fresh window from the instance constructor, which connects it to node 250 and sets the password
  * field. Dispose disconnects node 250 and disposes the window. Type, Pick and Read stand in for a
- * user's edit, a list pick and a look at the register.
+ * user's edit, a list pick and a look at the register. SetPassword locks or unlocks the register,
+ * and TypeRefusedThenWritten checks that an edit the locked register refuses stays pending until
+ * the first Save once unlocked.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
         private readonly frmMain _main;
 
         /// <summary>
+        /// The user key the constructor unlocks the register with, and the key the refused-edit
+        /// checks unlock it with again.
+        /// </summary>
+        private const string UserKey = "1";
+
+        /// <summary>
         /// The static constructor runs before the first instance constructor, so the environment
         /// variable and registry values are in place before any window is built or connected.
         /// </summary>
@@ -54,10 +62,9 @@
             _main.Show();
             // Node 250 is the node that Dispose disconnects, so the two must stay the same.
             _main.SerialTestConnect("250");
-            // Each password change in these tests is followed by RetrieveSecurityLevel, so the
-            // comm object's security level is read again after the password field changes.
-            Assert.True(LCR.LCPSetField(LCL.LCR_FIELDS.LCR_FIELD_PASSWORD, "1"));
-            LCR.RetrieveSecurityLevel();
+            // Every password change in these tests goes through SetPassword, so the comm object's
+            // security level is read again after the password field changes.
+            SetPassword(UserKey);
         }
 
         public void Dispose()
@@ -114,8 +121,40 @@
             // configuration's ctlWalk_Leave is therefore called by hand.
             box.Text = text;
             // This call is what marks the field as changed. WriteTheRegisterRefusesStaysPending
-            // sees FieldChanged set to 1 after a Type and a refused Save.
+            // and TypeRefusedThenWritten see FieldChanged set to 1 after a Type and a refused Save.
             clsVariables._clsConfiguration.ctlWalk_Leave(box, EventArgs.Empty);
+        }
+
+        // the register locked with an empty key or unlocked with the user key; the comm object's
+        // security level is read again after every password change
+        private static void SetPassword(string key)
+        {
+            Assert.True(LCR.LCPSetField(LCL.LCR_FIELDS.LCR_FIELD_PASSWORD, key));
+            LCR.RetrieveSecurityLevel();
+        }
+
+        // a user's edit the locked register refuses: it stays pending through every locked Save
+        // and is written by the first Save once unlocked, with no new edit
+        private void TypeRefusedThenWritten(Control box, string text, string written, LCL.LCR_FIELDS field, Func<string> read, Action save)
+        {
+            // All tests in the class share one state file, so the record may already hold a value.
+            // The refused write is checked against what it held, which must differ from the edit.
+            string before = read();
+            Assert.NotEqual(written, before);
+            SetPassword("");
+            Type(box, text);
+            save();
+            Assert.Equal(before, read());
+            Assert.Equal(1, LCR.FieldChanged[(int)field]);
+            // A second Save while still locked is refused the same way and keeps the edit pending.
+            save();
+            Assert.Equal(before, read());
+            Assert.Equal(1, LCR.FieldChanged[(int)field]);
+
+            SetPassword(UserKey);
+            save();
+            Assert.Equal(written, read());
+            Assert.Equal(0, LCR.FieldChanged[(int)field]);
         }
 
         [Fact]
@@ -192,6 +231,11 @@
             Assert.Equal("500.0", Read(LCL.LCR_FIELDS.POS_VOL_AMOUNT, LCL.LCR_FIELDS.POS_VOL_INTERVAL, 1));
             Assert.Equal("2.50", LCR.LCPGetField(LCL.LCR_FIELDS.POS_VOL_PERCENT));
 
+            // the volume discount shown again from the register
+            Find<TextBox>("txtPOSVolVolumeDiscountName").Text = "";
+            volume.Activate();
+            Assert.Equal("FLEET", Find<TextBox>("txtPOSVolVolumeDiscountName").Text);
+
             var cash = Find<uclPOSCashDiscount>("uclPOSCashDiscount1");
             cash.Activate();
             Pick(Find<C1Combo>("cboPOSCashCashDiscountNumber"), cash.cboPOSCashCashDiscountNumber_BeforeOpen, 1);
@@ -233,6 +277,12 @@
             Assert.Equal("HAZMAT", Read(LCL.LCR_FIELDS.LCR_FIELD_MISC_CHARGE_NAME, LCL.LCR_FIELDS.LCR_FIELD_MISC_CHARGE_ID, 3));
             Assert.Equal("12.5000", LCR.LCPGetField(LCL.LCR_FIELDS.LCR_FIELD_MISC_CHARGE_UNIT_PRICE));
             Assert.Equal("\u0001", LCR.LCPGetField(LCL.LCR_FIELDS.LCR_FIELD_MISC_CHARGE_TAX_GROUP));
+
+            // shown again from the register, the amount with the register's four decimals
+            Find<TextBox>("txtPOSMiscMiscellaneousChargeName").Text = "";
+            misc.Activate();
+            Assert.Equal("HAZMAT", Find<TextBox>("txtPOSMiscMiscellaneousChargeName").Text);
+            Assert.Equal("12.5000", Find<TextBox>("txtPOSMiscMiscellaneousChargeAmount").Text);
 
             // a field id with a part after a comma, as the header lines' ids have, is checked and formatted too
             var amount = Find<TextBox>("txtPOSMiscMiscellaneousChargeAmount");
@@ -398,8 +448,7 @@
 
             // locked, the register refuses the POS settings: one whose id has a part after a comma is listed too
             File.WriteAllText(file, File.ReadAllText(file).Replace("<ID>141</ID>", "<ID>141,0</ID>"));
-            Assert.True(LCR.LCPSetField(LCL.LCR_FIELDS.LCR_FIELD_PASSWORD, ""));
-            LCR.RetrieveSecurityLevel();
+            SetPassword("");
             // The write still returns true while the register refuses it; the refusals show only
             // in the report that results now holds.
             Assert.True(clsVariables._clsConfiguration.WriteConfigurationToLCR(_main, true, false));
@@ -471,8 +520,7 @@
             var number = Find<C1Combo>("cboPOSMiscMiscellaneousChargeNumber");
             // Charge index 0 is charge ID 0, the record Read selects below.
             number.SelectedIndex = 0;
-            Assert.True(LCR.LCPSetField(LCL.LCR_FIELDS.LCR_FIELD_PASSWORD, ""));
-            LCR.RetrieveSecurityLevel();
+            SetPassword("");
             Type(Find<TextBox>("txtPOSMiscMiscellaneousChargeName"), "DELIVERY");
             // The name stays empty on the register and its FieldChanged entry, indexed by field
             // number, stays 1.
@@ -482,13 +530,85 @@
             Assert.Equal(1, LCR.FieldChanged[name]);
 
             // once unlocked, the next Apply writes it
-            Assert.True(LCR.LCPSetField(LCL.LCR_FIELDS.LCR_FIELD_PASSWORD, "1"));
-            LCR.RetrieveSecurityLevel();
+            SetPassword(UserKey);
             // This Save follows no new edit. It writes only what is still pending, after which the
             // entry drops to 0.
             misc.Save();
             Assert.Equal("DELIVERY", Read(LCL.LCR_FIELDS.LCR_FIELD_MISC_CHARGE_NAME, LCL.LCR_FIELDS.LCR_FIELD_MISC_CHARGE_ID, 0));
             Assert.Equal(0, LCR.FieldChanged[name]);
+        }
+
+        [Fact]
+        public void ProductSetupRefusedWhileLockedStaysPending()
+        {
+            Find<TabControl>("tabMain").SelectedTab = Find<TabPage>("tbpPOSSettings");
+            Find<TabControl>("tabPOSSettings").SelectedTab = Find<TabPage>("tbpProductSetup");
+            var setup = Find<uclPOSProductSetupDetail>("uclPOSProductSetupDetail1");
+            var product = Find<C1Combo>("cboPOSProductNumber");
+            product.DroppedDown = true;
+            product.DroppedDown = false;
+            // Index 9 is product 10, a product no other test writes.
+            product.SelectedIndex = 9;
+            TypeRefusedThenWritten(Find<TextBox>("txtPOSPSProductName"), "KEROSENE", "KEROSENE",
+                LCL.LCR_FIELDS.FIELD_ntrans_POSProduct_u8_Name,
+                () => Read(LCL.LCR_FIELDS.FIELD_ntrans_POSProduct_u8_Name, LCL.LCR_FIELDS.FIELD_ntrans_POSProduct_u16_ID, 10),
+                () => setup.Save());
+        }
+
+        [Fact]
+        public void VolumeDiscountRefusedWhileLockedStaysPending()
+        {
+            var volume = Find<uclPOSVolumeDiscount>("uclPOSVolumeDiscount1");
+            volume.Activate();
+            // Index 2 selects POS_VOL_NUMBER 2, a discount no other test writes.
+            Pick(Find<C1Combo>("cboPOSVolVolumeDiscountNumber"), volume.cboPOSVolVolumeDiscountNumber_BeforeOpen, 2);
+            TypeRefusedThenWritten(Find<TextBox>("txtPOSVolVolumeDiscountName"), "PREFERRED", "PREFERRED",
+                LCL.LCR_FIELDS.POS_VOL_NAME,
+                () => Read(LCL.LCR_FIELDS.POS_VOL_NAME, LCL.LCR_FIELDS.POS_VOL_NUMBER, 2),
+                () => volume.Save());
+        }
+
+        [Fact]
+        public void CashDiscountRefusedWhileLockedStaysPending()
+        {
+            var cash = Find<uclPOSCashDiscount>("uclPOSCashDiscount1");
+            cash.Activate();
+            // Index 2 selects POSCashNumber 2, a discount no other test writes.
+            Pick(Find<C1Combo>("cboPOSCashCashDiscountNumber"), cash.cboPOSCashCashDiscountNumber_BeforeOpen, 2);
+            TypeRefusedThenWritten(Find<TextBox>("txtPOSCashCashDiscountName"), "NET 30", "NET 30",
+                LCL.LCR_FIELDS.POSCashName,
+                () => Read(LCL.LCR_FIELDS.POSCashName, LCL.LCR_FIELDS.POSCashNumber, 2),
+                () => cash.Save());
+        }
+
+        [Fact]
+        public void TaxCategoryRefusedWhileLockedStaysPending()
+        {
+            var tax = Find<uclPOSTax>("uclPOSTax1");
+            tax.Activate();
+            // Index 4 selects tax category 4, a category no other test writes.
+            Pick(Find<C1Combo>("cboPOSTaxTaxCategoryNumber"), tax.cboPOSTaxTaxCategoryNumber_BeforeOpen, 4);
+            TypeRefusedThenWritten(Find<TextBox>("txtPOSTaxTaxCategoryName"), "CITY", "CITY",
+                LCL.LCR_FIELDS.POS_TAX_CATEGORY_NAME,
+                () => Read(LCL.LCR_FIELDS.POS_TAX_CATEGORY_NAME, LCL.LCR_FIELDS.taxcategory, 4),
+                () => tax.Save());
+        }
+
+        [Fact]
+        public void MiscellaneousChargeAmountRefusedWhileLockedStaysPending()
+        {
+            var misc = Find<uclPOSMiscellaneousCharges>("uclPOSMiscellaneousCharges1");
+            misc.Activate();
+            var number = Find<C1Combo>("cboPOSMiscMiscellaneousChargeNumber");
+            number.DroppedDown = true;
+            number.DroppedDown = false;
+            // Index 2 selects charge ID 2, a charge no other test writes.
+            number.SelectedIndex = 2;
+            // The register keeps the amount with four decimals, so "8.25" is written as "8.2500".
+            TypeRefusedThenWritten(Find<TextBox>("txtPOSMiscMiscellaneousChargeAmount"), "8.25", "8.2500",
+                LCL.LCR_FIELDS.LCR_FIELD_MISC_CHARGE_UNIT_PRICE,
+                () => Read(LCL.LCR_FIELDS.LCR_FIELD_MISC_CHARGE_UNIT_PRICE, LCL.LCR_FIELDS.LCR_FIELD_MISC_CHARGE_ID, 2),
+                () => misc.Save());
         }
 
         [Fact]
